The ICMS ST listing mishandles items whose CFOP cannot be built. An item with an empty CFOP but a filled accounting extension is exported with the extension alone as its CFOP, and a missing or oversized CFOP fails with a generic error that does not say which item is wrong. Such items should be refused with an InvalidOperationException identifying the note, the item and the offending values, so the record can be corrected.

Criar builds CodigoCfop in a single expression: it strips everything but digits from DescricaoCfop, appends DescricaoExtensaoContabil or DescricaoExtensaoContabilVista depending on TipoPagamento, and passes the result to int.Parse. The digits and the extension are never looked at separately, so the code cannot tell a real CFOP from a string that merely happens to be numeric. When int.Parse does fail, the exception knows nothing about the item being converted.

The silent case is the worse one. With DescricaoCfop "5.102" and extension "01", the present expression gives 510201, which is right, and it must stay that way. With DescricaoCfop "" and the same extension, it parses "01" and gives 1, which goes into the ImpostoEstadual as if it were a CFOP. A description made only of punctuation or letters ends the same way. The noisy cases are a null DescricaoCfop, which makes Regex.Replace throw ArgumentNullException, an empty CFOP with an empty extension, which gives a FormatException, and a long extension: "5.102" with "010203" gives 5102010203, above the Int32 maximum of 2147483647, hence an OverflowException.

I move the composition into its own method, MontarCfop, because it now needs named intermediate values and a failure path, which do not fit inside the object initializer. It treats a null description as empty, refuses it when no digits remain, and uses int.TryParse on the digits plus the extension. Both refusals end in one InvalidOperationException whose message carries CodigoItem, CodigoNota, the CFOP as stored and the chosen extension. The description with no digits and "01" therefore throws instead of giving 1, while "5.102" with "01" still gives 510201. I considered skipping the bad item or returning zero, but either would leave a fiscal listing that looks complete and is not. Stopping is also what the parse failures already do today.

An empty or null extension stays acceptable: "5.102" alone still gives 5102, since the present concatenation allows it and nothing here says every nature must have one. I leave the extension's own characters untouched, so an extension with letters in it is still refused, only now with the clearer message. int.TryParse without a style argument accepts the same integer format as int.Parse, so no value that has digits in its CFOP and parses today changes its result. The exception type does change for the failing inputs, so any caller that catches FormatException or OverflowException around this listing has to be checked; I think that is unlikely.

The comment on Criar describes the parsing and its failures, so that text belongs on MontarCfop, with the digit rule and the new exception stated there, and Criar keeps only the remark about the enum casts. InvalidOperationException also needs the System namespace imported. Tests should pin down 510201 for the normal cash case, 5102 for an empty extension, and the exception for a null description, for a description without digits combined with extension "01", and for the oversized value, checking that the message contains the item and note codes.

@@ -4,6 +4,7 @@
  * form, substituting an empty FormaPagamento when none exists. Criar turns each row into an
  * ImpostoEstadual.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -27,15 +28,33 @@
         /// <summary>
         /// The CFOP is the item's DescricaoCfop reduced to its digits with the nature's extension
         /// appended: the cash extension when TipoPagamento is Vista, the term one otherwise. For
-        /// example, "5.102" plus "01" gives 510201. int.Parse throws if the result is empty or
-        /// exceeds Int32, and the nature codes are cast straight to the export enums.
+        /// example, "5.102" plus "01" gives 510201. The extension may be empty, but DescricaoCfop
+        /// must have digits: otherwise the extension alone would pass for a CFOP.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DescricaoCfop has no digits, or the composed CFOP is not a valid Int32.
+        /// </exception>
+        private static int MontarCfop(OutrasNotasItens itens, NaturezaMaterial natureza, FormaPagamento formaPagamento) {
+            var digitos  = new Regex("[^0-9]").Replace(itens.DescricaoCfop ?? "", "");
+            var extensao = formaPagamento.TipoPagamento != TipoPagamento.Vista? natureza.DescricaoExtensaoContabil: natureza.DescricaoExtensaoContabilVista;
+            int cfop;
+
+            if (digitos == "" || !int.TryParse(digitos + extensao, out cfop)) {
+                throw new InvalidOperationException(string.Format(
+                    "O item {0} da nota {1} tem um CFOP inválido: CFOP \"{2}\", extensão contábil \"{3}\".",
+                    itens.CodigoItem, itens.CodigoNota, itens.DescricaoCfop, extensao));
+            }
+
+            return cfop;
+        }
+
+        /// <summary>Turns one row into an ImpostoEstadual, casting the nature codes straight to the export enums.</summary>
         private ImpostoEstadual Criar(OutrasNotasItens itens, NaturezaMaterial natureza, FormaPagamento formaPagamento) {
             return new ImpostoEstadual {
                                            Sequencia            = itens.CodigoItem,
                                            CodigoProduto        = itens.CodigoProduto.ToString(),
                                            CodigoAntecipacao    = (CodigosAntecipacao)natureza.CodigoAntecipacao,
-                                           CodigoCfop           = int.Parse(new Regex("[^0-9]").Replace(itens.DescricaoCfop, "") + (formaPagamento.TipoPagamento != TipoPagamento.Vista? natureza.DescricaoExtensaoContabil: natureza.DescricaoExtensaoContabilVista)),
+                                           CodigoCfop           = MontarCfop(itens, natureza, formaPagamento),
                                            CodigoOperacaoFiscal = (CodigosOperacoes)natureza.CodigoOpercaoFiscal,
                                            BaseCalculoIcmsSt    = itens.ValorBaseIcmsSt,
                                            ValorIcmsSt          = itens.ValorIcmsSt
